The target device list in the create-task window is filled from the online devices only when a package or protocol is chosen. If a device comes online or drops off afterwards, the list stays out of date until the user reselects something, and every rebuild also throws away the target already picked.

Opening the target list should show the devices online at that moment. A target that is still offered should stay selected after any rebuild, and one that is gone should be cleared. If the lookup on opening fails, log it and keep the present list. Choosing a package should query the online devices only once.

The target list is a snapshot. `Text_file_SelectionChanged` asks `MonitorDeviceServiceImpl` for the online outdoor or indoor units, turns them into `UpgradeObjectEntity` items and assigns them to `text_obj.ItemsSource`. `Text_protocol_SelectionChanged` either does the same by calling that handler or puts in four fixed addresses. Nothing else in these handlers refreshes the list, so its contents date from the last package or protocol choice, however long the window has been open since.

That matters because the window exists to aim firmware at a device. Say the user picks an outdoor package while only online index 0 is reported. The list holds one item, ODU-81 with Index 129. A minute later index 1 appears. Opening `text_obj` today still shows only ODU-81, and the way to get ODU-82 is to choose another package and come back, or to flip the protocol. The opposite case is worse: a unit that has dropped off is still offered as if it were there.

The natural moment to refresh is when the user opens the list, because that is when the contents are read. A timer would be the other route, but it would query the service while nobody is looking and could swap items while the user is choosing. `text_obj` is used as a combo box, so its `DropDownOpened` event fits, and the constructor already wires every other handler of this window in the same way.

Refreshing on open is not enough by itself. Each rebuild creates fresh `UpgradeObjectEntity` objects, and the class has no equality of its own, so assigning the new list drops the current selection even when the same device is in it. If I only hooked the event, a user who opened the list to look and then closed it would lose the target. The refresh therefore has to remember the selected item and look for its counterpart in the new list.

For the match I compare both `Index` and `Name`. The address alone would probably do, but outdoor and indoor items share one integer field, and an outdoor ODU-81 carries 129. Comparing the name as well means an ODU can never turn into an IDU with the same number when the package type changes. I make this a small named method on the entity and do not override `Equals`, since a combo box uses equality internally and I do not want to alter that by the way.

If no counterpart exists, the selection becomes null. That is the honest result for a device that is no longer offered, and the header says OK validates the inputs, so an empty target should be caught there unless the task goes to all devices. I do not want to keep a vanished device selected, nor jump to the first remaining item, because either could send firmware somewhere the user did not choose.

With three triggers for one list, the building has to move out of the event handlers. The present arrangement already shows the strain: the package handler is called by the protocol handler with its own event arguments, and it sets `text_protocol.SelectedIndex` to 0, which can call back into itself. I split this into `RefreshTargets`, which reads the two selectors, carries the selection over and assigns the list, and `BuildPackageTargets`, which only computes items from a package.

The double build goes away in the same step. Take protocol index 1 and a newly chosen outdoor package. Today the assignment to 0 raises the protocol event, which runs the package handler in full, and then the outer pass queries the service and builds everything a second time. In the new form, if the protocol is not already 0, the handler sets it to 0 and returns, because the protocol handler does the refresh. If it is already 0, no event would fire, so the handler refreshes directly. Each path performs one lookup at most.

A new package still goes back to protocol 0, as it does now. Keeping the protocol would be a different decision about which combinations are allowed, and nothing here calls for it. The extra reset inside the 外机变频驱动 case is redundant, since for protocol 1 the package types are not consulted at all and the package handler has already moved to 0. The `entitys.Clear()` beside it clears a list that is still empty, so it can go too.

The outdoor items are spelled out in three places, with the hex conversion written out each time. I bring them together in a factory on `UpgradeObjectEntity` that takes a unit number counted from 1. The conversion must give the same addresses: for online index 0 the present code reads "81" as hex and gets 129 with the name ODU-81. The factory receives 1, computes 80 + 1, reads "81" as hex and gets the same 129 and the same name. Index 1 gives 130 and ODU-82 both ways. I keep the decimal-sum-as-hex form exactly, because the resulting value is the device address and must not shift for any input.

The fixed list for protocol 1 becomes a range over four unit numbers, 129 to 132, in the same order as now. It is still independent of the package and of what is online. Opening the list under that protocol simply rebuilds the same four items and finds the selected one again. The protocol handler keeps reacting only to index 0 and 1, so a cleared protocol leaves the list alone as it does at present.

Failure needs some thought, since opening a list now calls a service. An exception escaping from a drop-down event would be a poor trade for fresher data, so that handler catches and logs through `log.Error`. `RefreshTargets` builds the full list before it touches `ItemsSource`, so a failed lookup leaves the items and the selection as they were. I do not add the same catch to package and protocol changes: there, swallowing the error would quietly leave the previous package's targets under a new package, and that behaviour is not part of this need.

A kept selection also has an effect across packages. With ODU-82 selected under protocol 0, switching to protocol 1 now keeps ODU-82, whereas today it is lost. Switching back keeps it only if that unit is online. Choosing an indoor package clears it, because no IDU item has that name. The rest of the program opens this window through the parameterless constructor, and that stays as it is.

Tests would be easiest against the entity: unit 1 gives 129 and ODU-81, unit 4 gives 132 and ODU-84, and two separately built items for one unit count as the same target, while an outdoor and an indoor item with equal addresses do not. On the window, with a substitute monitor service if one can be supplied, I would pin down that opening the list picks up a newly online unit, that the choice survives when its unit is still online and is cleared when it is not, that a throwing lookup leaves the list intact, and that choosing a package from protocol 1 makes exactly one online query.

@@ -1,7 +1,8 @@
 /*
  * Builds a firmware upgrade task and saves it. When the window loads, it fills the package list
- * from the package DAL. Choosing a package or protocol rebuilds the list of target devices, either
- * from the devices currently online or from fixed outdoor addresses. The type and period selectors
+ * from the package DAL. Choosing a package or protocol, or opening the target list, rebuilds the
+ * list of target devices, either from the devices currently online or from fixed outdoor addresses.
+ * A target that is still offered stays selected across a rebuild. The type and period selectors
  * switch between a date-time, a time-of-day or an hour interval. OK validates these inputs and
  * refuses a duplicate task name. It then saves the task, together with a single detail row when
  * one device is targeted rather than all of them.
@@ -33,6 +34,10 @@
         /// Shared singleton handler instance.
         /// </summary>
         private FirmwareUpgradeHandler firmwareUpgradeHandler = FirmwareUpgradeHandler.Instance;
+        /// <summary>
+        /// Number of outdoor units offered by protocol index 1, whatever is online.
+        /// </summary>
+        private const int FixedOduCount = 4;
         public FormCreateTask()
         {
             InitializeComponent();
@@ -45,6 +50,7 @@
             text_period.SelectionChanged += Text_period_SelectionChanged;
             label_title.MouseDown += Label_title_MouseDown;
             text_protocol.SelectionChanged += Text_protocol_SelectionChanged;
+            text_obj.DropDownOpened += Text_obj_DropDownOpened;
         }
 
         /// <summary>
@@ -110,27 +116,73 @@
 
         private void Text_file_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // If the protocol was at index 1, this assignment raises
-            // Text_protocol_SelectionChanged, which calls back into this method. On that inner
-            // pass the index is already 0, so no further event fires and the list is simply built
-            // twice.
-            text_protocol.SelectedIndex  = 0;
+            // A newly chosen package always starts at protocol 0. If the protocol was elsewhere,
+            // this assignment raises Text_protocol_SelectionChanged, which refreshes the targets,
+            // so nothing is left to do here.
+            if (text_protocol.SelectedIndex != 0)
+            {
+                text_protocol.SelectedIndex = 0;
+                return;
+            }
+            RefreshTargets();
+        }
+
+        private void Text_obj_DropDownOpened(object sender, EventArgs e)
+        {
+            try
+            {
+                // Devices may have come online or dropped off since the list was last built.
+                RefreshTargets();
+            }
+            catch (Exception ex)
+            {
+                // The list is only replaced once it is fully built, so the present one remains.
+                log.Error("refresh upgrade targets failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the target list for the selected protocol and package. The selected target is
+        /// kept if the new list still offers it, and cleared otherwise.
+        /// </summary>
+        private void RefreshTargets()
+        {
+            UpgradeObjectEntity selected = text_obj.SelectedItem as UpgradeObjectEntity;
+            List<UpgradeObjectEntity> entitys;
+            if (text_protocol.SelectedIndex == 1)
+            {
+                // Protocol index 1 offers the fixed addresses 0x81 to 0x84, regardless of the
+                // package or what is online.
+                entitys = Enumerable.Range(1, FixedOduCount).Select(n => UpgradeObjectEntity.ForOutdoorUnit(n)).ToList();
+            }
+            else
+            {
+                entitys = BuildPackageTargets(text_file.SelectedItem as UpgradePackageEntity);
+            }
+            text_obj.ItemsSource = entitys;
+            if (selected != null)
+            {
+                // The items are new objects, so the old selection has to be looked up again.
+                text_obj.SelectedItem = entitys.FirstOrDefault(t => t.IsSameTarget(selected));
+            }
+        }
+
+        private List<UpgradeObjectEntity> BuildPackageTargets(UpgradePackageEntity package)
+        {
             List<UpgradeObjectEntity> entitys = new List<UpgradeObjectEntity>();
-            if (text_file.SelectedItem != null)
-            {
-                // The main type of the selected package decides which devices can be targets. An
-                // unlisted type, or no selection, leaves the target list empty.
-                switch (((UpgradePackageEntity)text_file.SelectedItem).Main_Type)
+            if (package != null)
+            {
+                // The main type of the package decides which devices can be targets. An unlisted
+                // type, or no package, leaves the target list empty.
+                switch (package.Main_Type)
                 {
                     case UpgradeDeviceMainTypeEnum.大多联外机:
                     case UpgradeDeviceMainTypeEnum.小多联外机:
                         var onlineodus=  MonitorDeviceServiceImpl.Instance.MonitorDeviceService.GetOduOnLineLists();
                         foreach (int s in onlineodus)
                         {
-                            // The decimal sum is read as hex digits, so online index 0 gives "81",
-                            // which is 0x81 = 129 named ODU-81, and index 1 gives 0x82 named
-                            // ODU-82.
-                            entitys.Add(new UpgradeObjectEntity() { Index = Convert.ToByte((81 + s).ToString(), 16), Name = string.Format("ODU-8{0}", s + 1) });
+                            // The online index counts from 0, the unit number from 1.
+                            entitys.Add(UpgradeObjectEntity.ForOutdoorUnit(s + 1));
                         }
                         break;
                     case UpgradeDeviceMainTypeEnum.大多联内机:
@@ -139,43 +191,27 @@
                         var onliduslist = MonitorDeviceServiceImpl.Instance.MonitorDeviceService.GetIduOnLineLists_Practical();
                         foreach (OnLineIdu m in onliduslist)
                         {
-                            // Indoor targets use the address reported by the online list, both as
-                            // the index and in the display name.
-                            entitys.Add(new UpgradeObjectEntity() { Index = m.Address, Name = string.Format("IDU-{0}", m.Address) });
+                            entitys.Add(UpgradeObjectEntity.ForIndoorUnit(m.Address));
                         }
                         break;
                     case UpgradeDeviceMainTypeEnum.外机变频驱动:
-                        entitys.Clear();
                         // This type only ever targets the single fixed address 0x81, whatever is
                         // online.
-                        entitys.Add(new UpgradeObjectEntity() { Index = Convert.ToByte("81", 16), Name = string.Format("ODU-8{0}", 1) });
-                        text_protocol.SelectedIndex = 0;
+                        entitys.Add(UpgradeObjectEntity.ForOutdoorUnit(1));
                         break;
                     default:
                         break;
                 }
             }
-            text_obj.ItemsSource = entitys;
+            return entitys;
         }
 
         private void Text_protocol_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Protocol index 1 replaces the targets with the four fixed addresses 0x81 to 0x84,
-            // regardless of the package or what is online.
-            if (text_protocol.SelectedIndex==1 )
-            {
-                this.text_obj.ItemsSource = null;
-                List<UpgradeObjectEntity> entitys = new List<UpgradeObjectEntity>();
-                entitys.Add(new UpgradeObjectEntity() { Index = Convert.ToByte("81", 16), Name = string.Format("ODU-8{0}", 1) });
-                entitys.Add(new UpgradeObjectEntity() { Index = Convert.ToByte("82", 16), Name = string.Format("ODU-8{0}", 2) });
-                entitys.Add(new UpgradeObjectEntity() { Index = Convert.ToByte("83", 16), Name = string.Format("ODU-8{0}", 3) });
-                entitys.Add(new UpgradeObjectEntity() { Index = Convert.ToByte("84", 16), Name = string.Format("ODU-8{0}", 4) });
-                this.text_obj.ItemsSource = entitys;
-            }
-            if (text_protocol.SelectedIndex == 0)
-            {
-                // Returning to protocol 0 rebuilds the targets from the selected package.
-                Text_file_SelectionChanged(sender, e);
+            // Each protocol has its own targets. A cleared selection leaves the list as it is.
+            if (text_protocol.SelectedIndex == 0 || text_protocol.SelectedIndex == 1)
+            {
+                RefreshTargets();
             }
         }
 
@@ -396,5 +432,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Target for an outdoor unit, whose number counts from 1.
+        /// </summary>
+        public static UpgradeObjectEntity ForOutdoorUnit(int number)
+        {
+            // The decimal sum is read as hex digits, so unit 1 gives "81", which is 0x81 = 129
+            // named ODU-81, and unit 2 gives 0x82 named ODU-82.
+            return new UpgradeObjectEntity() { Index = Convert.ToByte((80 + number).ToString(), 16), Name = string.Format("ODU-8{0}", number) };
+        }
+
+        /// <summary>
+        /// Target for an indoor unit, whose address is both the index and part of the name.
+        /// </summary>
+        public static UpgradeObjectEntity ForIndoorUnit(int address)
+        {
+            return new UpgradeObjectEntity() { Index = address, Name = string.Format("IDU-{0}", address) };
+        }
+
+        /// <summary>
+        /// The name is compared too, so an outdoor and an indoor unit never match by address alone.
+        /// </summary>
+        public bool IsSameTarget(UpgradeObjectEntity other)
+        {
+            return Index == other.Index && Name == other.Name;
+        }
     }
 }
